The options menu's sliders and toggles are bare controls. A slider has a size and a range but no track, fill or handle, and a toggle has nothing that shows whether it is on, so a player cannot read the current volume, music, resolution, vibration or battery-save setting. None of them is given its own position either.

Draw them: each slider should show its value along a track with a handle that follows it, each toggle should show its state, and the five should stand in separate rows above the menu's centre. Ranges, handlers and object names must stay as they are.

The options menu builds five controls through two helpers. Cursore makes an object with a RectTransform and a Slider, sizes it 600 by 60, sets minValue and maxValue and attaches the handler. Interruttore makes an object with a RectTransform and a Toggle and attaches the handler. Neither adds an image or a child of any kind, so the controls hold a value and report its changes but have no way to show it.

For the slider the gap goes beyond looks. Unity's Slider shows its value by moving the anchors of fillRect and handleRect, and it measures a pointer drag against the parent of one of those two. With both unset, it has nothing to move and nothing to measure against. The Toggle is similar: it shows or hides whatever sits in its graphic field, and here that field stays empty, so on and off look the same.

There is a second problem that drawing alone would expose. Neither helper sets a position, so all five controls probably end up at the same point under opzioni. While they are invisible this costs nothing to the eye, but as soon as they have images they would lie on top of each other. Giving them visible parts therefore has to come with giving each one a place.

For the place I pass a row number to both helpers and let MettiInRiga turn it into an anchored position. The first row is 750 above the menu's centre and each following one is 150 lower, which gives 750, 600, 450, 300 and 150. Volume, Musica and Risoluzione take the first three rows and Vibrazione and BatterySave the last two, the same order in which they are created. I keep the whole block above the centre because the login and sign-out buttons are made right after without a position in these lines, so they probably sit at the centre. The lowest toggle, 100 high, reaches down to 100 above it.

I could use a VerticalLayoutGroup instead, but it would have to sit on the menu's own object, where it would also take hold of the buttons and any other child, or on a new container. A container would change the parent of the sliders and toggles, and something may look them up by name directly under the menu. A computed position leaves the hierarchy above each control alone.

For the drawing I use Image components with no sprite, which Unity renders as plain coloured rects. That needs no new asset, and a missing sprite cannot break it. Three colours are enough: a dark one for the slider's track and the toggle's background, a green one for the filled part and the check, and white for the handle. Keeping them beside the row constants means a later change of look touches one spot.

The slider's geometry deserves some care. If the handle moved over the full width, half of it would stick out at either end. So the handle and the fill live in a child called Corsa, which is inset by half a handle, 20, on the left and right. Inside a slider 600 wide, Corsa is 560 wide. The handle then extends 20 to either side of its anchor, so at the minimum its left edge meets the track's left edge, and at the maximum the right edges meet.

The fill uses the same extension of 20 on each side. Without it, the first 20 units of the track would keep the dark colour even at the maximum. With it, the fill starts at the track's very beginning and ends under the handle's far edge, where the handle, created after it, covers the join. This works because Slider changes only the anchors of these rects and leaves their sizeDelta alone, so a negative margin in Disteso survives every change of value.

Take Volume at 0.25. Under the present lines that is a 600 by 60 rect with no children, and nothing appears. Under the new ones the handle's centre is 0.25 of 560, that is 140, along Corsa, hence 160 from the slider's left edge, and the fill covers the track from 0 to 180. Take Risoluzione at 1, in a range from 0.5 to 2: the normalised value is one third, so the handle sits about 187 along Corsa, about 207 from the left edge. It is left of the middle, which is right for that range, since the middle stands for 1.25.

For the toggle, targetGraphic becomes a background that fills the control and graphic becomes a check inset by 20 on every side. I set the size to 100 by 100 explicitly. That is what a fresh RectTransform has in Unity, so it should not change the size, but the check's 60 by 60 now rests on a number written down here. With isOn false Unity fades the check out and only the background remains; with isOn true both appear.

The order of the assignments matters a little. The slider's range is still set before the listener is attached, so the resolution slider's move from its initial 0 up to the minimum of 0.5 still does not reach SliderRisoluzione while the menu is being built. I assign fillRect and handleRect after the range and before the listener. Those setters refresh the visuals and do not raise onValueChanged, so the handlers get no extra call either way.

The new children are made with Nuovo, like the controls themselves, and so probably start inactive. They need whatever wakes the scene to reach descendants at any depth and not only a menu's direct children. I expect it does, but that has to be checked. Likewise, whether a pointer reaches these images depends on how the canvas and the event system are equipped. This work gives the controls something to draw and to measure a drag against, and it does not touch input.

I leave captions out. A name beside each row would have to be translated text, which means assets this menu does not load here, and putting the object names on screen would be worse than nothing. Outside this menu nothing should notice: the start calls ScenaMenu.Costruisci() with no arguments and ignores its result, and both helpers are private, so their extra parameter concerns only the five calls in MenuOpzioni.

A test should build the menu and check that every slider has a fillRect and a handleRect sharing a parent, that setting Volume to 0.25 puts the handle's horizontal anchors at 0.25, and that Risoluzione at 1 puts them at one third. It should check that each toggle has a graphic, that the five anchored heights are 750, 600, 450, 300 and 150, and that minValue and maxValue are still 0 and 1 for the first two sliders and 0.5 and 2 for the third. Changing a value should still call the matching handler once.

@@ -5,7 +5,8 @@
  * in the achievements, leaderboard, credits and options menus, and ScenaModalita and ScenaNegozio
  * add their own parts. Objects collected in the spenti list stay inactive when the canvas is
  * woken, and everything else turns on. PrefabMoreGames builds the more-games prefab that
- * Scena.Prepara registers.
+ * Scena.Prepara registers. The sliders and toggles of the options menu are drawn with plain
+ * coloured rects, so they need no sprites.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +40,25 @@
             { TipoMenu.Shop, typeof(MenuShop) },
             { TipoMenu.BlackMarket, typeof(MenuBlackMarket) }
         };
+
+        // The rows of the options menu: the first is 750 above the menu's centre and each next one
+        // is 150 lower.
+        const float primaRigaOpzioni = 750f;
+        const float distanzaRigheOpzioni = -150f;
+
+        // Half the width of a slider's handle. The handle's run is this much shorter than the track
+        // at both ends, so the handle never leaves the track.
+        const float mezzaManiglia = 20f;
+        // The space left above and below a slider's track.
+        const float marginePista = 20f;
+        // The space left around a toggle's check.
+        const float margineSpunta = 20f;
+
+        // The colours of the tracks and backgrounds, of the filled parts and checks, and of the
+        // handles.
+        static readonly Color coloreFondo = new Color(0.2f, 0.2f, 0.25f);
+        static readonly Color coloreAcceso = new Color(0.3f, 0.75f, 0.45f);
+        static readonly Color coloreManiglia = Color.white;
 
         /// <summary>Builds the scene and wakes it; returns the main menu.</summary>
         public static MenuMain Costruisci()
@@ -277,17 +297,19 @@
         /// <summary>
         /// The options menu: the volume, music and resolution sliders, the vibration and battery-save toggles, the login,
         /// sign-out, load-from-cloud and check-my-games buttons, the button to the credits and the four toasts it shows.
+        /// The sliders and the toggles stand in rows above the centre, in the order they are built.
         /// </summary>
         static void MenuOpzioni(MenuOptions opzioni)
         {
             // Volume and music sliders run from 0 to 1. The resolution slider runs from 0.5 to 2.
-            opzioni.sliderVolume = Cursore(opzioni.transform, "Volume", 0f, 1f, opzioni.SliderVolume);
-            opzioni.sliderMusica = Cursore(opzioni.transform, "Musica", 0f, 1f, opzioni.SliderMusica);
-            opzioni.sliderRisoluzione = Cursore(opzioni.transform, "Risoluzione", 0.5f, 2f, opzioni.SliderRisoluzione);
+            // The number after the name is the row, counted from the top.
+            opzioni.sliderVolume = Cursore(opzioni.transform, "Volume", 0, 0f, 1f, opzioni.SliderVolume);
+            opzioni.sliderMusica = Cursore(opzioni.transform, "Musica", 1, 0f, 1f, opzioni.SliderMusica);
+            opzioni.sliderRisoluzione = Cursore(opzioni.transform, "Risoluzione", 2, 0.5f, 2f, opzioni.SliderRisoluzione);
             // Each toggle's change calls the matching options handler through a persistent
             // listener.
-            opzioni.toggleVibrazione = Interruttore(opzioni.transform, "Vibrazione", opzioni.ToggleVibrazione);
-            opzioni.toggleBatterySave = Interruttore(opzioni.transform, "BatterySave", opzioni.ToggleBatterySave);
+            opzioni.toggleVibrazione = Interruttore(opzioni.transform, "Vibrazione", 3, opzioni.ToggleVibrazione);
+            opzioni.toggleBatterySave = Interruttore(opzioni.transform, "BatterySave", 4, opzioni.ToggleBatterySave);
             // The login, sign-out and load-from-cloud buttons are kept in fields; the
             // check-my-games button is only wired.
             opzioni.bottoneLogin = ScenaModalita.Pulsante(opzioni.transform, "Login", opzioni.BottoneLoginPremuto);
@@ -308,27 +330,74 @@
             opzioni.toastSalvataggioCaricato = Resources.Load<DatiToast>("Toast/ToastSalvataggioCaricato");
         }
 
-        /// <summary>A slider from minimo to massimo whose every change calls cambia.</summary>
-        static Slider Cursore(Transform padre, string nome, float minimo, float massimo, UnityAction<float> cambia)
+        /// <summary>
+        /// A slider from minimo to massimo in the given row, whose every change calls cambia. It shows its value with
+        /// a track, the part of the track filled up to the value, and a handle.
+        /// </summary>
+        static Slider Cursore(Transform padre, string nome, int riga, float minimo, float massimo, UnityAction<float> cambia)
         {
             Slider slider = Nuovo(nome, padre, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
             // Every slider is 600 by 60.
-            slider.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 60f);
+            MettiInRiga(slider.GetComponent<RectTransform>(), riga, new Vector2(600f, 60f));
+            Riquadro("Pista", slider.transform, 0f, marginePista, coloreFondo);
+            // The slider moves the anchors of the fill and of the handle inside their parent. Both
+            // reach half a handle beyond their anchors, so the fill starts where the track starts
+            // and ends under the handle.
+            RectTransform corsa = Disteso("Corsa", slider.transform, mezzaManiglia, 0f);
+            UnityEngine.UI.Image riempimento = Riquadro("Riempimento", corsa, -mezzaManiglia, marginePista, coloreAcceso);
+            UnityEngine.UI.Image maniglia = Riquadro("Maniglia", corsa, -mezzaManiglia, 0f, coloreManiglia);
             slider.minValue = minimo;
             slider.maxValue = massimo;
+            slider.fillRect = riempimento.rectTransform;
+            slider.handleRect = maniglia.rectTransform;
+            slider.targetGraphic = maniglia;
             // The persistent listener is stored like an inspector call and receives the slider's
             // new value on each change.
             UnityEditor.Events.UnityEventTools.AddPersistentListener(slider.onValueChanged, cambia);
             return slider;
         }
 
-        /// <summary>A toggle whose every change calls cambia.</summary>
-        static Toggle Interruttore(Transform padre, string nome, UnityAction<bool> cambia)
+        /// <summary>A toggle in the given row whose every change calls cambia; its check shows only while it is on.</summary>
+        static Toggle Interruttore(Transform padre, string nome, int riga, UnityAction<bool> cambia)
         {
             Toggle toggle = Nuovo(nome, padre, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+            // Every toggle is 100 by 100.
+            MettiInRiga(toggle.GetComponent<RectTransform>(), riga, new Vector2(100f, 100f));
+            toggle.targetGraphic = Riquadro("Fondo", toggle.transform, 0f, 0f, coloreFondo);
+            // The toggle itself shows and hides its graphic with its state.
+            toggle.graphic = Riquadro("Spunta", toggle.transform, margineSpunta, margineSpunta, coloreAcceso);
             // The persistent listener receives the toggle's new state on each change.
             UnityEditor.Events.UnityEventTools.AddPersistentListener(toggle.onValueChanged, cambia);
             return toggle;
+        }
+
+        /// <summary>Gives a control of the options menu its size and its place in the given row, counted from 0 at the top.</summary>
+        static void MettiInRiga(RectTransform controllo, int riga, Vector2 misura)
+        {
+            controllo.sizeDelta = misura;
+            controllo.anchoredPosition = new Vector2(0f, primaRigaOpzioni + riga * distanzaRigheOpzioni);
+        }
+
+        /// <summary>
+        /// A rect stretched over its parent, less margineX on the left and right and margineY above and below;
+        /// a negative margin makes it reach beyond the parent.
+        /// </summary>
+        static RectTransform Disteso(string nome, Transform padre, float margineX, float margineY)
+        {
+            RectTransform rettangolo = Nuovo(nome, padre, typeof(RectTransform)).GetComponent<RectTransform>();
+            rettangolo.anchorMin = Vector2.zero;
+            rettangolo.anchorMax = Vector2.one;
+            rettangolo.sizeDelta = new Vector2(-2f * margineX, -2f * margineY);
+            rettangolo.anchoredPosition = Vector2.zero;
+            return rettangolo;
+        }
+
+        /// <summary>A stretched rect filled with one colour; without a sprite the image is a plain rectangle.</summary>
+        static UnityEngine.UI.Image Riquadro(string nome, Transform padre, float margineX, float margineY, Color colore)
+        {
+            UnityEngine.UI.Image immagine = Disteso(nome, padre, margineX, margineY).gameObject.AddComponent<UnityEngine.UI.Image>();
+            immagine.color = colore;
+            return immagine;
         }
 
         /// <summary>
